Opening a screen that is already in the back history, for example returning to the main screen through a button rather than going back, stacks it again. Going back afterwards walks through screens the player already left, and can cycle between them. Returning to an earlier screen should behave like going back to it.

TransitionToNextScreen pushes the current screen onto _history whenever a different screen is opened, whatever that screen is. TransitionToPreviousScreen then pops from the same stack. The trouble comes when the next screen is one the player has already passed through. Take this path: Main, then Shop, then Settings, then Main again through a forward button. Today _history holds Main, Shop and Settings, with Settings on top, and Main is current. Pressing back goes to Settings, then to Shop, then to Main. A player who keeps going in circles through the menus builds an ever longer chain of back steps.

I want a forward transition to a screen already in the history to unwind the history down to that screen. The screens opened after it are dropped, and the current screen is not pushed. In the example, _history then ends up empty with Main current, so back does nothing, exactly as on the first visit to Main. On a path such as Main, Shop, Settings, Shop, the stack goes back to holding only Main, and back from Shop returns to Main. I considered limiting the stack to a fixed depth, but that only hides the loop, and it would still send the player to screens they have left. Keeping each screen at most once in the stack matches what "previous screen" means here.

Stack has no remove-at, so I check with Contains first and then pop until the target itself has been popped. Because of the Contains check the loop always ends. Entries whose objects have been destroyed compare unequal to the live target, so they are simply discarded along the way. TransitionToPreviousScreen already skips such entries too. The case where next is the current screen still returns early, and a first transition with no current screen still pushes nothing. SwitchTo is unchanged, so the exit and enter calls and the analytics run as before. The doc comment on TransitionToNextScreen has to say that revisiting an earlier screen truncates the history.

A test should cover two paths. Main to Shop to Main should leave back doing nothing. Main to Shop to Settings to Shop should make back land on Main, and a second back should do nothing.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Leaves the current screen for the given one and remembers the current one for going back.
-    /// Works also when no screen is shown yet.
+    /// When the given screen is already in the history, the history goes back to the state it had
+    /// when that screen was shown, as if going back to it. Works also when no screen is shown yet.
     /// </summary>
     public void TransitionToNextScreen(Utils.Menus menu)
     {
@@ -59,7 +60,18 @@
             return;
         }
 
-        if (_current != null)
+        if (_history.Contains(next))
+        {
+            // Returning to a screen passed through before: forget the screens opened after it,
+            // so that going back does not lead into them again.
+            MenuScreenBase popped;
+            do
+            {
+                popped = _history.Pop();
+            }
+            while (popped != next);
+        }
+        else if (_current != null)
         {
             _history.Push(_current);
         }
